The genre information page has no failure path. If the Freebase description lookup, the Freebase artist query or the media library query throws, that part of the page is never filled in. The loading indicator for the description stays visible for good, and the exception escapes a workflow that nobody awaits, which can take the whole application down. Each of the three parts should handle its own failure. It should show a short message saying that part could not be loaded, and hide the loading indicator where there is one. The other two parts should keep loading normally.

Load builds the page and starts three workflows with FSharpAsync.Start. It passes a null cancellation token and never waits for them. Each workflow is a Delay around a body class. LoadInformationBody calls the Freebase Genre.GetDescription synchronously. LoadOwnedArtistsBody calls lib.GetArtists with a one-element genre list. LoadFreebaseArtistsBody wraps the Freebase Genre.GetArtists result in a lazy Filter. Each body then binds a switch to ApplicationState.UiContext and hands off to a Show class, which writes to that part's own named controls. None of these steps handles an exception.

That matters more than it first looks. All three lookups leave the process: two go to a web service, and one goes to whatever media library is plugged in. Any of them can throw, whether from a network error, a malformed response or a library that is not ready. When the description lookup throws, ShowDescription never runs, so "LoadingInfo" is never collapsed and the spinner stays on the page. An exception that reaches the top of a workflow started with FSharpAsync.Start is not returned to Load. It is probably rethrown on a pool thread, which usually ends the process. So one bad Freebase response for a genre can close the application, when it should only leave one panel empty.

Take the genre "Jazz" as an example, with GetDescription throwing. Today "GenreHeading" shows Jazz, Navigate runs, and the two artist panels may fill in. The description area keeps its loading indicator, and the escaped exception probably brings the application down. After the change the same input gives the same heading and artist panels. The description viewer shows "The description of this genre could not be loaded.", and "LoadingInfo" is collapsed.

The lazy Filter makes the artist side subtler. Its own comment says the IsItemSelected checks run only when ShowOtherArtists enumerates the sequence on the UI thread. Whatever enumerable Freebase's GetArtists returns is probably lazy as well, so a failure can surface inside ShowOtherArtists rather than in the body. The same holds for the library sequence, which ShowOwnedArtists forces with ToList. The failure handling therefore has to cover the whole workflow, the UI part included, and not only the background lookup.

That points to wrapping each delayed body in the builder's TryWith inside LoadInformation, LoadOwnedArtists and LoadFreebaseArtists. This is what an F# try/with around the whole async block amounts to. TryWith only builds another async value, so these functions still do nothing until Load starts them, and the "only builds the workflow" promise holds. I considered try/catch blocks inside each body class. They would miss the exceptions thrown after the context switch, when the lazy sequences are forced, and they would fill the bodies with duplicate UI code.

The catch handler gets the exception on whatever thread the failure happened on. For a description lookup failure that is the thread the workflow started on. For an enumeration failure it is already the UI thread. Either way the handler binds FSharpAsync.SwitchToContext(ApplicationState.UiContext) before touching the page, the same pattern the three success paths use. Switching when already on the UI context is harmless, so one handler shape covers both cases.

There are two handler pairs, because the parts fail differently. InformationFailed and ShowInformationFailure handle the description. They put a fixed message into "GeneralInformationViewer" through CleanHtml.ConvertToFlowDocument, the same call ShowDescription uses, and then collapse "LoadingInfo". That order keeps the indicator visible until something replaces it, on either path. ArtistsFailed and ShowArtistsFailure are parameterised by panel name and message, so "StackArtists" and "StackOtherArtists" share them. They replace the panel's children with a single label built from a one-element FSharpList. SetPanelChildren already takes the FSharpList that ToList produces, so nothing new is needed to call it.

The message text is fixed and holds no genre name. A genre such as "Rhythm & Blues" would otherwise go through the HTML converter, and a stray ampersand or angle bracket could make the failure path throw in turn. Plain constant text avoids that risk. The three texts live as constants at the top of the class so the three call sites cannot drift apart.

The exception detail should not be thrown away entirely. For the artist panels, the failure label gets the exception's Message as its ToolTip. The page reads cleanly, but anyone hovering can see why the part is empty. The description path has no label, and the viewer takes a FlowDocument, so it shows only the fixed text. I accept that asymmetry rather than push raw exception text through CleanHtml.

Success behaviour does not change. The bodies, the Show classes, the control names, the order in which ShowDescription sets the viewer and collapses the indicator, and the Navigate key all stay as they are. Load's code stays the same too. Only its comment gains a sentence about failures, because the page can now end in a message instead of content. RegisterLoaders still calls Load(window, genre) with the same signature, and LoadInformation, LoadOwnedArtists and LoadFreebaseArtists keep their names and parameters. They still return FSharpAsync<Unit>.

Several comments need updating. The header comment should state that each part ends in content or in a failure message. The three workflow summaries should mention TryWith. The comment in LoadInformationBody should say what happens when GetDescription throws, and the one in ShowDescription should say the failure path also collapses the indicator. The ShowOwnedArtists summary should say that an enumeration failure leaves the panel to the failure handler. The lazy-filter comment in LoadFreebaseArtistsBody should say that failures during that later enumeration are still caught.

There are a few edge cases. Cancellation is not an exception in F# async: it travels the cancel continuation, so TryWith does not turn a cancelled workflow into a failure message. Since Load passes a null token, these workflows run under the default cancellation token. A failure inside a failure handler, such as FindControl not finding the panel, would still escape. That would mean the XAML is broken, which is a different problem from a flaky lookup. SetPanelChildren receives either the fully forced list or the single failure label, never a half-built one, so a panel is never left partly filled.

A test should pin down three cases, each time with one of the three lookups stubbed to throw. When the description lookup throws, the viewer must hold the failure text, "LoadingInfo" must be collapsed, and both artist panels must be filled normally. When the library query throws, "StackArtists" must hold exactly one label with the owned-artists failure text and the exception message as its tooltip, while "StackOtherArtists" is unaffected. When the Freebase artist sequence throws only on enumeration, the failure must still land in "StackOtherArtists" on the UI thread. That last case checks that the handling covers the lazy sequence and not only the body.

@@ -6,6 +6,10 @@
  * it was started on, then switches to ApplicationState.UiContext before touching controls. All
  * three share the same page Grid but write to different named controls. Every artist name becomes
  * a label that opens that artist's page when the left mouse button is released on it.
+ *
+ * Each workflow is wrapped in a catch handler. If its lookup or its UI step throws, the handler
+ * switches to the UI context and puts a short failure message into that workflow's own control,
+ * so one failing source leaves the other two parts of the page untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class Genre
   {
+    // Fixed texts for the failure path. They hold no markup and no genre name, so showing them
+    // cannot itself fail on unusual characters.
+    internal const string InformationFailureText = "The description of this genre could not be loaded.";
+    internal const string OwnedArtistsFailureText = "The artists of this genre could not be read from the media library.";
+    internal const string OtherArtistsFailureText = "Other artists of this genre could not be loaded from Freebase.";
+
     /// <summary>
     /// Each label gets its own ShowArtistClick holding this window and name, so a click always
     /// opens the artist the label shows. The event and that callback are handed to
@@ -44,40 +54,48 @@
 
     /// <summary>
     /// Only builds the workflow. Delay defers the Freebase description lookup in
-    /// LoadInformationBody until the workflow is started, as Load does.
+    /// LoadInformationBody until the workflow is started, as Load does. TryWith wraps the whole
+    /// body, the UI step included, so a failed lookup or conversion ends in InformationFailed,
+    /// which shows a failure message and hides the loading indicator.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpAsync<Unit> LoadInformation(Grid page, string genreName)
     {
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-      return builder.Delay<Unit>(new Genre.LoadInformationBody(page, genreName, builder));
-    }
-
-    /// <summary>
-    /// Also a deferred workflow, run by LoadOwnedArtistsBody only once started.
+      FSharpAsync<Unit> body = builder.Delay<Unit>(new Genre.LoadInformationBody(page, genreName, builder));
+      return builder.TryWith<Unit>(body, new Genre.InformationFailed(page, builder));
+    }
+
+    /// <summary>
+    /// Also a deferred workflow, run by LoadOwnedArtistsBody only once started. A failure in the
+    /// library query or while the artists are enumerated fills StackArtists with a failure label.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     internal static FSharpAsync<Unit> LoadOwnedArtists(Window window, Grid page, ILibrary lib, string genre)
     {
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-      return builder.Delay<Unit>(new Genre.LoadOwnedArtistsBody(window, page, lib, genre, builder));
+      FSharpAsync<Unit> body = builder.Delay<Unit>(new Genre.LoadOwnedArtistsBody(window, page, lib, genre, builder));
+      return builder.TryWith<Unit>(body, new Genre.ArtistsFailed(page, builder, "StackArtists", Genre.OwnedArtistsFailureText));
     }
 
     /// <summary>
     /// Deferred as well; LoadFreebaseArtistsBody does the Freebase query and the selection filter
-    /// once started.
+    /// once started. A failure in the query or in the lazy filter fills StackOtherArtists with a
+    /// failure label.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     internal static FSharpAsync<Unit> LoadFreebaseArtists(Window window, Grid page, string genreName)
     {
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-      return builder.Delay<Unit>(new Genre.LoadFreebaseArtistsBody(window, page, genreName, builder));
+      FSharpAsync<Unit> body = builder.Delay<Unit>(new Genre.LoadFreebaseArtistsBody(window, page, genreName, builder));
+      return builder.TryWith<Unit>(body, new Genre.ArtistsFailed(page, builder, "StackOtherArtists", Genre.OtherArtistsFailureText));
     }
 
     /// <summary>
     /// The page must be loaded first because all three workflows capture it. The workflows are
     /// started and not awaited, so Navigate runs at once and the page fills in as each workflow
-    /// finishes, in whatever order they complete.
+    /// finishes, in whatever order they complete. A workflow that fails shows a failure message in
+    /// its own part of the page instead of letting the exception escape.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static void Load(Window window, string genre)
@@ -221,7 +239,7 @@
         // FlowDocument content rather than raw markup.
         XAML.SetFlowDocument("GeneralInformationViewer", this.page, CleanHtml.ConvertToFlowDocument(this.info));
         // The indicator is collapsed only after the viewer is set, so it stays visible until the
-        // description is actually shown.
+        // description is actually shown. On failure ShowInformationFailure collapses it instead.
         XAML.CollapseUiElement("LoadingInfo", this.page);
         return this.builder.Zero();
       }
@@ -243,7 +261,8 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         // This call is synchronous and runs on the thread the workflow was started on, not the UI
-        // thread, so a slow lookup does not block the window.
+        // thread, so a slow lookup does not block the window. If it throws, the Bind below is never
+        // reached and the TryWith in LoadInformation hands over to InformationFailed.
         string description = global::ZenraNia.WebData.Freebase.Genre.GetDescription(this.genreName);
         // WPF controls may only be changed on their dispatcher thread, so the workflow binds a
         // switch to the UI context before ShowDescription touches the page.
@@ -251,6 +270,49 @@
       }
     }
 
+    /// <summary>
+    /// Catch handler for LoadInformation. It may run on the thread the lookup failed on, so it
+    /// switches to the UI context before ShowInformationFailure touches the page. The exception
+    /// text is not shown; the description area only says that loading failed.
+    /// </summary>
+    internal class InformationFailed : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+      public Grid page;
+      public FSharpAsyncBuilder builder;
+
+      internal InformationFailed(Grid page, FSharpAsyncBuilder builder)
+      {
+        this.page = page;
+        this.builder = builder;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Exception error)
+      {
+        return this.builder.Bind<Unit, Unit>(FSharpAsync.SwitchToContext(ApplicationState.UiContext), new Genre.ShowInformationFailure(this.page, this.builder));
+      }
+    }
+
+    internal class ShowInformationFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public Grid page;
+      public FSharpAsyncBuilder builder;
+
+      internal ShowInformationFailure(Grid page, FSharpAsyncBuilder builder)
+      {
+        this.page = page;
+        this.builder = builder;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        // The same conversion as ShowDescription, but on fixed text without markup.
+        XAML.SetFlowDocument("GeneralInformationViewer", this.page, CleanHtml.ConvertToFlowDocument(Genre.InformationFailureText));
+        // Collapsed after the message is set, matching the order of the success path.
+        XAML.CollapseUiElement("LoadingInfo", this.page);
+        return this.builder.Zero();
+      }
+    }
+
     internal class CreateOwnedArtistLabel : FSharpFunc<string, System.Windows.Controls.Label>
     {
       public Window window;
@@ -268,7 +330,8 @@
 
     /// <summary>
     /// Replaces the children of StackArtists with one label per owned artist. Map is lazy; ToList
-    /// forces it, so the artist sequence is enumerated here, on the UI thread.
+    /// forces it, so the artist sequence is enumerated here, on the UI thread. If enumeration
+    /// throws, the panel is not touched here and ArtistsFailed fills it instead.
     /// </summary>
     internal class ShowOwnedArtists : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -395,12 +458,71 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         // Filter is lazy, so the IsItemSelected checks do not run here. They run when
-        // ShowOtherArtists enumerates the sequence on the UI thread.
+        // ShowOtherArtists enumerates the sequence on the UI thread. A failure there is still
+        // inside the TryWith built by LoadFreebaseArtists.
         IEnumerable<string> artists = SeqModule.Filter<string>(new Genre.IsGenreNotSelected(), global::ZenraNia.WebData.Freebase.Genre.GetArtists(this.genreName));
         // Switches to the UI context before ShowOtherArtists writes to the page, as the other two
         // workflows do.
         return this.builder.Bind<Unit, Unit>(FSharpAsync.SwitchToContext(ApplicationState.UiContext), new Genre.ShowOtherArtists(this.window, this.page, this.builder, artists));
       }
     }
+
+    /// <summary>
+    /// Catch handler shared by both artist workflows; the panel name and message say which part
+    /// failed. It switches to the UI context first, since the failure may have happened either
+    /// before or after the switch in the workflow body.
+    /// </summary>
+    internal class ArtistsFailed : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+      public Grid page;
+      public FSharpAsyncBuilder builder;
+      public string panelName;
+      public string message;
+
+      internal ArtistsFailed(Grid page, FSharpAsyncBuilder builder, string panelName, string message)
+      {
+        this.page = page;
+        this.builder = builder;
+        this.panelName = panelName;
+        this.message = message;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Exception error)
+      {
+        return this.builder.Bind<Unit, Unit>(FSharpAsync.SwitchToContext(ApplicationState.UiContext), new Genre.ShowArtistsFailure(this.page, this.builder, this.panelName, this.message, error.Message));
+      }
+    }
+
+    /// <summary>
+    /// Replaces the children of the named panel with a single label holding the failure message.
+    /// The exception text goes into the label's tooltip rather than onto the page.
+    /// </summary>
+    internal class ShowArtistsFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public Grid page;
+      public FSharpAsyncBuilder builder;
+      public string panelName;
+      public string message;
+      public string detail;
+
+      internal ShowArtistsFailure(Grid page, FSharpAsyncBuilder builder, string panelName, string message, string detail)
+      {
+        this.page = page;
+        this.builder = builder;
+        this.panelName = panelName;
+        this.message = message;
+        this.detail = detail;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        System.Windows.Controls.Label label = new System.Windows.Controls.Label();
+        label.Content = this.message;
+        label.ToolTip = this.detail;
+        Panel panel = (Panel) XAML.FindControl(this.panelName, this.page);
+        XAML.SetPanelChildren<System.Windows.Controls.Label>(panel, FSharpList<System.Windows.Controls.Label>.Cons(label, FSharpList<System.Windows.Controls.Label>.Empty));
+        return this.builder.Zero();
+      }
+    }
   }
 }
